A car's sound parts only pick up the car audio setting at the moment SetVolume is called. If the player moves that setting afterwards, the car keeps playing at the old level until its owner happens to pass its own volume again, even though that volume has not changed. Muting cars in mid-session can therefore leave them audible. A car that has been given a volume should follow the setting by itself, at the latest on its next Update, and at Start if the setting moved before then. SetVolume must keep working as it does for existing callers.

SetVolume multiplies two numbers that have different owners. One is the volume argument, which belongs to whoever drives the car. The other is Config.audio.cars, which the method reads for itself. The product goes into a local called value, is handed to the parts, and is then forgotten. Nothing records either factor, so once the method returns the system has no means of telling that one of them has moved.

That is the cause of the stale volume. Update forwards the frame to engine, bangs, burnout and the rest, but it never looks at the setting. The header comment covers the gap by telling the owner to call SetVolume when levels change. This is an awkward demand, because the signature only asks for the car's own volume. An owner whose number is steady has no obvious reason to call again, and nothing in the signature hints that a hidden second factor needs a refresh.

Take a car given 0.5 while the setting is 0.8. Under the present lines value is 0.4 and the engine, gearbox and bangs receive 0.4. The player then lowers the setting to 0.2. Nothing happens on the following frames, and the parts stay at 0.4 until another SetVolume(0.5) arrives and produces 0.1. With the new behaviour the next Update sees that 0.2 differs from the remembered 0.8, works out 0.5 times 0.2, and sends 0.1 without help from the owner.

Muting shows it more plainly. With the same 0.5 and 0.8, setting the car level to 0 leaves the parts at 0.4 today. Afterwards the next Update sends them 0. Raising the level again also works, because I keep the caller's 0.5 and not the scaled result. If I kept only the product, a trip through 0 would destroy the information needed to come back.

So the state I need is the requested volume, the setting that was last applied, and whether a volume has been requested at all. SetVolume records the request and passes the present setting to a private ApplyVolume, which does the multiplication and the hand-out. A small private method, FollowCarsLevel, reads the setting and calls ApplyVolume only when it differs from the applied one. Both routes share a single multiplication, so they cannot drift apart.

The simplest alternative is to repeat the whole hand-out in every Update. I don't want that. It would send the same number to each part on every frame for every car, and I would have to check whether any part treats a volume call as more than a plain assignment. Applying only on a change keeps the calls as rare as the changes themselves, which is close to what the parts are used to.

Another route is for the settings side to announce changes and for each car to subscribe. That spreads the fix into the configuration code and gives every car a subscription that it must drop when it is torn down. Reading one value per frame is far smaller, and Update already runs for other reasons. It also goes through Config.audio each time, so it still finds the right number if the audio settings object is ever replaced, for instance when settings are loaded again.

I compare the setting, not the scaled volume. A freshly computed product compared with a stored float can differ in its last bits on runtimes that carry extra precision, and that could trigger a hand-out on every frame. The setting is merely copied, so equality means what it says and no tolerance is needed. The cost is one redundant hand-out when the requested volume is 0 and the setting moves, since the result is 0 both times. That is harmless.

The case before any SetVolume call needs care. Today the parts keep whatever volume they were constructed with until someone asks for one. If I treated the missing request as 0 they would fall silent, and if I treated it as 1 I would be inventing a level. The flag makes FollowCarsLevel return at once in that state, so such a car sounds as it does now. It also means that the setting is not read at all until a first request exists.

Start deserves the same check. A volume may be given while a car is being set up, and the setting may move before the car is started. Checking ahead of engine.Endable() means the engine is enabled with the current level already passed to it. In Update I put the check first for the same reason: the parts then do their work for that frame with the right volume, where a check at the end would leave them a frame behind.

For callers the signatures stay put. Car passes its volume to SetVolume and runs Update on the system, and both calls keep their form. SetVolume still hands the volume out on every call, even when the number repeats, so an owner that already calls again after a settings change loses nothing. The one visible difference is that the sound follows the setting unprompted. A car whose Update is suspended, probably during a pause, catches up on its first Update afterwards. The header comment has to change too, because it tells the owner to watch levels that the system now watches itself.

A test should pin four things. After SetVolume(0.5) at a setting of 0.8, moving the setting to 0.2 and calling Update gives the engine 0.1. Going to 0 and back to 0.8 returns it to 0.4. Several Updates with a steady setting cause no further volume calls. Without any SetVolume, a changed setting followed by Start and Update sends no volume at all. The parts are concrete classes, so observing this probably needs a scene with real audio sources, or a check by ear with the options menu open.

@@ -3,8 +3,11 @@
  * rides on the car's mass-center transform. The engine, gearbox, bangs, burnout and skid parts
  * always exist. Nitro and blowoff are built only when the car has them or full init is forced, so
  * every call on those two is null-checked. The owner constructs it, calls Start once, calls Update
- * every frame and SetVolume when levels change, and calls Remove at the end to tear the parts down
- * and destroy the emitter.
+ * every frame, calls SetVolume when the car's own volume changes, and calls Remove at the end to
+ * tear the parts down and destroy the emitter.
+ *
+ * The owner does not have to watch the car audio setting. The last volume it asked for is kept
+ * here, and Start and Update bring the parts to the new level when the setting has moved since.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 	private GameObject        		soundEmitter;
 	private Car                     targetCar;
 
+	// The volume last passed to SetVolume, before the car audio setting is applied to it. It means
+	// nothing until hasRequestedVolume is set.
+	private float                   requestedVolume     = 0.0f;
+	private bool                    hasRequestedVolume  = false;
+
+	// The car audio setting that the parts' present volume was worked out with.
+	private float                   appliedCarsLevel    = 0.0f;
+
 	//********************************************
 
 	public	EffectsSystem(Car targetCar, bool forcedFullInit)
@@ -77,9 +88,24 @@
 
 	public void SetVolume(float volume)
 	{
+        // The unscaled volume is kept, so that it can be scaled again when the setting changes,
+        // even after the setting has been at zero.
+        requestedVolume     = volume;
+        hasRequestedVolume  = true;
+
+        // Handed out on every call, even when neither number has changed.
+        ApplyVolume(Config.audio.cars);
+	}
+
+	// Hands the requested volume, scaled by the given car audio level, to the parts that take one.
+	// The level is remembered so that FollowCarsLevel can tell when the setting has moved.
+	private void ApplyVolume(float carsLevel)
+	{
+        appliedCarsLevel = carsLevel;
+
         // The caller's volume is scaled by the car audio setting. For example, 0.5 with a car
         // level of 0.8 gives 0.4 to every part.
-        float value = volume * Config.audio.cars;
+        float value = requestedVolume * carsLevel;
 		engine.SetVolume(value);
 		gearbox.SetVolume(value);
         bangs.SetVolume(value);
@@ -98,11 +124,34 @@
 
 	public void Start(LanteTra.Environment env)
 	{
+		// The setting may have moved since the owner gave a volume, so catch up before the engine
+		// is enabled.
+		FollowCarsLevel();
+
 		engine.Endable();
 		// Burnout needs this preparation before its first Update.
 		burnout.Prepare();										//preparing burnout effect structs
 	}
 
+    // Brings the parts to the present car audio setting if it has changed since their volume was
+    // last worked out. While the setting stands still the parts are sent nothing.
+    private void FollowCarsLevel()
+    {
+        // Nobody has asked for a volume yet, so the parts keep the one they were built with.
+        if (!hasRequestedVolume)
+        {
+            return;
+        }
+
+        // The setting is compared, not the scaled volume. Both sides are plain copies of it, so
+        // they are equal until someone changes it and no tolerance is needed.
+        float carsLevel = Config.audio.cars;
+        if (carsLevel != appliedCarsLevel)
+        {
+            ApplyVolume(carsLevel);
+        }
+    }
+
     public void SwitchToCockpit()
     {
         engine.SwitchToCockpit();
@@ -116,6 +165,9 @@
 
     public void Update()
 	{
+		// First, so that the parts do this frame's work with the right volume.
+		FollowCarsLevel();
+
 		engine.Update();
 		bangs.Update();
 		burnout.Update();
